A registration-number counter definition stores a start value, a lower and upper bound, a cycling flag and a reserve size, but nothing says how they work together. Anyone holding a definition must work out alone which number follows the last one, what happens at the upper bound, and how many numbers can still be reserved there. It should be possible to ask the definition for both answers, including for an unused counter and an exhausted one. A definition whose start value contradicts its bounds should be reported. Existing defaults and stored definitions must keep working unchanged.

The definition describes numbering through five plain settings: StartValue, MinValue, MaxValue, IsCycle and ReserveCount. Each is an auto-property with no logic behind it. The constructor sets StartValue and MinValue to 1 and MaxValue to long.MaxValue. What the five mean in combination is written down nowhere near them, so whoever consumes a definition has to decide whether the upper bound is itself usable, where a cycling counter resumes, and what happens to a reserve that reaches past the end. These rules depend only on the definition's own data, so this is the natural place for them.

I want two questions answered. The first is which value follows a given last value. The second is how many consecutive values can be reserved from a given first value. I keep them separate because they are useful separately: a preview of the next number has no interest in the reserve, while code that takes a block needs both. GetNextValue and GetReservableCount cover this, and neither keeps any record of what has been handed out. The caller passes that in, so the definition stays a description and does not become a live counter.

An unused counter has no last value, and zero or MinValue minus one would be poor markers for that, since the bounds may be negative and MinValue may be long.MinValue. I therefore take a nullable long, where null means nothing has been handed out, and the answer is StartValue. The result is nullable as well, with null meaning exhausted. Running out is a normal end for a counter that does not cycle, so I prefer a plain answer there to an exception.

On wrapping, the candidates are StartValue and MinValue. I choose MinValue, because otherwise the values between MinValue and StartValue would never be used and MinValue would have little purpose apart from limiting StartValue. That is also how database sequences usually behave. Whether the service that issues numbers resumes at the same point still has to be checked before it relies on this method, and the comment on IsCycle states the rule so that a mismatch is easy to notice.

The order of the comparison matters. The default MaxValue is long.MaxValue, so adding one first and comparing afterwards would overflow exactly at the bound. I compare the last value with MaxValue before adding anything. If the last value is at or above the bound, the answer is MinValue for a cycling counter and null otherwise. Below the bound the sum is safe. I also lift the result to MinValue, which covers a lower bound that was raised after some smaller numbers had already been issued.

Take StartValue 10, MinValue 1, MaxValue 12 and IsCycle true. Today those are four independent numbers and flags, and nothing connects them. With the new method a null last value gives 10, a last value of 10 gives 11, 12 gives 1, and 1 gives 2. With IsCycle false the only difference is that 12 gives null. A default definition gives 1 for null, 2 for 1, and null for long.MaxValue.

The setters accept any value, so StartValue can lie outside the bounds. Rejecting that in the setters would be wrong: an object initializer assigns properties one after another, and a perfectly valid final state may pass through an invalid one. I check when the next value is requested and throw InvalidOperationException, since the fault is in the object's state and not in the argument. Requiring StartValue to lie between the bounds also catches MinValue above MaxValue, because no StartValue can satisfy both conditions then.

For the reserve, the answer is ReserveCount unless MaxValue comes sooner. With MaxValue 1000 and a reserve of 100, a first value of 500 gives 100, and 951 gives 50, covering 951 to 1000. I do not let a block continue past a wrap, because a caller will most likely store it as a first value and a length, and that cannot express two pieces. A first value outside the bounds is a caller's mistake and raises ArgumentOutOfRangeException. The constructor refuses a negative reserve but the setter does not, so anything at or below zero simply gives zero.

The distance from the first value to MaxValue needs care too. With MinValue at long.MinValue and MaxValue at long.MaxValue, the difference does not fit a signed long, though it always fits an unsigned one once the first value is known not to exceed MaxValue. An unchecked subtraction cast to ulong gives the right figure. The final cast to int happens only when the distance is smaller than ReserveCount, so it cannot lose anything.

I add no stored state, so the serialized shape of this type and every default stay as they are. Tests should pin down the null start, the step at MaxValue with and without cycling, long.MaxValue as the last value, a last value below a raised MinValue, and a StartValue on either side of the bounds. For reserves they should cover a block that fits, one cut short, a first value equal to MaxValue giving 1, a zero reserve, and the full long range.

@@ -4,6 +4,8 @@
  * picks an Infinetly period with a reserve of 100. Both constructors set the other defaults, so an
  * unconfigured counter starts at 1, may reach long.MaxValue and spans the whole DateTime range.
  * Add together with enumeration allows collection-initializer syntax.
+ * GetNextValue and GetReservableCount apply the bounds, the cycling flag and the reserve size.
+ * The definition does not track what was handed out, so the caller passes the value to go on from.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 
 		public RegNumCounterDefinition(RegNumCounterPeriodType periodType, int reserveCount, params KeyValuePair<string, string>[] properties)
 		{
-			// A negative reserve is rejected, while zero is allowed.
+			// A negative reserve is rejected, while zero is allowed: GetReservableCount then
+			// returns zero. The ReserveCount setter makes no such check.
 			if (reserveCount < 0)
 				throw new ArgumentOutOfRangeException(nameof(reserveCount));
 
@@ -33,6 +36,8 @@
 			this.TimeZoneUtcOffset = TimeZoneInfo.Local.BaseUtcOffset;
 			this.BeginDate = DateTime.MinValue;
 			this.EndDate = DateTime.MaxValue;
+			// IsCycle is left false, so a default counter ends at MaxValue instead of going back
+			// to MinValue.
 			this.StartValue = 1L;
 			this.MinValue = 1L;
 			this.MaxValue = long.MaxValue;
@@ -63,14 +68,26 @@
 
 		public DateTime EndDate { get; set; }
 
+		/// <summary>
+		/// The value an unused counter begins with. It must lie between MinValue and MaxValue, both
+		/// of which may be handed out themselves.
+		/// </summary>
 		public long StartValue { get; set; }
 
 		public long MinValue { get; set; }
 
 		public long MaxValue { get; set; }
 
+		/// <summary>
+		/// Whether the counter goes on after MaxValue. It then resumes at MinValue, not at
+		/// StartValue.
+		/// </summary>
 		public bool IsCycle { get; set; }
 
+		/// <summary>
+		/// The number of values to reserve at once. Fewer are available close to MaxValue, see
+		/// GetReservableCount.
+		/// </summary>
 		public int ReserveCount { get; set; }
 
 		/// <summary>
@@ -80,6 +97,46 @@
 		public void Add(string propertyKey, string propertyValue)
 		{
 			this.properties[propertyKey] = propertyValue;
+		}
+
+		/// <summary>
+		/// Returns the value that follows lastValue, or null when the counter is exhausted. Pass
+		/// null as lastValue when nothing has been handed out yet.
+		/// </summary>
+		public long? GetNextValue(long? lastValue)
+		{
+			// The setters do not compare the values with each other, so a contradictory definition
+			// is found only here. This also covers a MinValue above MaxValue.
+			if (this.StartValue < this.MinValue || this.StartValue > this.MaxValue)
+				throw new InvalidOperationException("StartValue must lie between MinValue and MaxValue.");
+
+			if (lastValue == null)
+				return this.StartValue;
+
+			// Comparing before adding avoids an overflow at long.MaxValue.
+			if (lastValue.Value >= this.MaxValue)
+				return this.IsCycle ? this.MinValue : (long?)null;
+
+			// MinValue may have been raised after lastValue was handed out.
+			return Math.Max(lastValue.Value + 1L, this.MinValue);
+		}
+
+		/// <summary>
+		/// Returns how many consecutive values, firstValue included, can be reserved at once. This
+		/// is ReserveCount, or less when MaxValue comes sooner, even if the counter is cycling.
+		/// </summary>
+		public int GetReservableCount(long firstValue)
+		{
+			if (firstValue < this.MinValue || firstValue > this.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(firstValue));
+
+			if (this.ReserveCount <= 0)
+				return 0;
+
+			// The distance may exceed long.MaxValue when firstValue is negative, but it always
+			// fits an unsigned long.
+			ulong distance = unchecked((ulong)(this.MaxValue - firstValue));
+			return distance >= (ulong)this.ReserveCount ? this.ReserveCount : (int)distance + 1;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
